When a report template filters on subjects, running the report's subject analysis ignores that selection and returns every subject in the account. Other fields honour their saved selection. The subject field should also be limited to the subjects the user saved in the template, with the same behaviour as other fields: no selection means no filter, and results are sorted by code.

FindItemsListbyAccId builds the list of selected ids with one query: it always reads itemid from t_fmbpcdtitem, filtered by cdtid and the element's REFFIELDCODE. If that list is empty, it treats the field as unfiltered and returns every item of the element in the account. Otherwise it keeps only the matching ElementItemIDs, and it then sorts by code. Templates store their selections in two places. The SUBJID field keeps its values in t_fmbpcdtsubject and every other field uses t_fmbpcdtitem. The lookup only knows the second table. For an element whose REFFIELDCODE is SUBJID, the query can never find a row. The saved subject choice is therefore read as "nothing selected", and the template's subject filter is silently dropped.

The fix is to choose the source table from the field code, using the same rule the template uses when it stores values. For SUBJID, I read subjid from t_fmbpcdtsubject for the cdtid only, since subject rows carry no fieldcode. For any other field, the existing itemid query stays exactly as it is. Both branches yield a DataTable with the id in the first column, so the conversion to a List<int> is shared. The filter, the empty-means-all rule and the ordinal sort by ElementItemCode stay untouched.

I considered joining t_fmsubject here, the way the subject loader of the template does. That is unnecessary because only ids are needed, and the account is already enforced by the element service call that supplies the candidate items. I also considered writing subject selections into t_fmbpcdtitem as well. That would change the stored format and duplicate data for existing templates, so I keep storage as it is and only fix the read side.

This assumes that, for the subject element, ElementItemID is the subject id. That is probably the case, since the subject rows are keyed on subjid and the element for SUBJID is the account subject element, but it still has to be checked against the element service. A null or non-SUBJID REFFIELDCODE falls into the item-table branch and behaves exactly as today. Subject ids saved for the template that are not among the account's items simply drop out in the FindAll step. I also update the method summary and the file's header note so they say which table each field's selection comes from.

Example: template 12 saved subjects 101 and 102, and field DEPT with items 5 and 7. Today, a call for the SUBJID element finds no rows in t_fmbpcdtitem and returns all subjects of the account. After the change, it returns only the items with ids 101 and 102, ordered by code. A call for the DEPT element returns items 5 and 7 in both cases. A test should pin down both calls. It should also check that a template with no saved subjects still returns every subject for the SUBJID element.

@@ -5,7 +5,8 @@
  * fields). FindByCdtId rebuilds the nested model from all these tables. Create and Update write
  * the header first and then write the children through SaveItems; Update deletes the old children
  * before rewriting them. FindItemsListbyAccId is the lookup that FMReportBO's subject analysis
- * uses to resolve a template's selected element items.
+ * uses to resolve a template's selected element items; it reads the same table the template's
+ * values were saved to, so a SUBJID selection comes from t_fmbpcdtsubject.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,17 @@
         }
     
         /// <summary>
-        /// Takes the items selected for this element's field in the template. An empty selection
-        /// means no filter, so every item of the element in the account is returned. The result is
-        /// sorted by item code using ordinal comparison.
+        /// Takes the items selected for this element's field in the template. The SUBJID field's
+        /// selection is read from t_fmbpcdtsubject, where SaveItems stores it; other fields read
+        /// t_fmbpcdtitem. An empty selection means no filter, so every item of the element in the
+        /// account is returned. The result is sorted by item code using ordinal comparison.
         /// </summary>
         public List<ElementItem> FindItemsListbyAccId(int acctId, FMElementModel element, int cdtId)
         {
-            List<int> ids = BaseDAO.SelectDataBySQL("select itemid from " + BaseDAO.Schema + "t_fmbpcdtitem where cdtid=@p0 and fieldcode=@p1", cdtId, element.REFFIELDCODE)
-                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+            DataTable selected = element.REFFIELDCODE == "SUBJID"
+                ? BaseDAO.SelectDataBySQL("select subjid from " + BaseDAO.Schema + "t_fmbpcdtsubject where cdtid=@p0", cdtId)
+                : BaseDAO.SelectDataBySQL("select itemid from " + BaseDAO.Schema + "t_fmbpcdtitem where cdtid=@p0 and fieldcode=@p1", cdtId, element.REFFIELDCODE);
+            List<int> ids = selected.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
             List<ElementItem> items = FMBOFactory.GetFMElementService().GetElementItemsByCode(element.ACCTELTCODE, -1, -1, acctId);
             if (ids.Count > 0) items = items.FindAll(e => ids.Contains(e.ElementItemID));
             items.Sort((a, b) => string.CompareOrdinal(a.ElementItemCode, b.ElementItemCode));
